Connecting to Facebook can report its outcome more than once. If the SDK is already initialized, the connection flow handles the login and then runs the same check again after a fresh initialization. The success callback can then fire twice, or a second login dialog can open. If initialization fails, the failure callback runs and a login is still attempted anyway. Two quick Connect calls can also each open their own dialog. Each Connect call should end in exactly one callback, success or failure. Overlapping calls should share one connection, so game code never reacts to a duplicate or contradictory result.

Today Connect has two halves that both do the whole job. The first half runs only when FB.IsInitialized is already true. It reports success right away when FB.IsLoggedIn is true, and otherwise calls FB.LogInWithReadPermissions and reports through onConnectionComplete or onFail depending on FB.IsLoggedIn afterwards. The second half runs unconditionally. It calls FB.Init, and its callback repeats the same logged-in check and the same login request. Nothing separates the two halves: there is no return and no else around the FB.Init call.

This gives several concrete misbehaviours. Take a user who is already initialized and logged in when Connect is called again, for example after coming back to a screen. The first half calls onConnectionComplete immediately. Then FB.Init runs, and if the SDK invokes its callback on a repeated init (probably it does, or at least logs and carries on), onConnectionComplete runs a second time. If the user is initialized but not logged in, the first half opens a login dialog. The init callback then finds FB.IsLoggedIn still false, because the dialog has not returned yet, and asks for a second login. Whichever login result arrives second decides a second callback, which may even contradict the first.

The init-failure path is also wrong. When FB.IsInitialized is false inside the init callback, onFail runs, but the code does not stop there. It falls through to the FB.IsLoggedIn check, finds false, and calls FB.LogInWithReadPermissions on an SDK that did not initialize. At best that produces another onFail through the login callback. At worst the SDK throws or shows nothing, and the caller has already been told the connection failed while a login is still in flight.

Finally, nothing stops two Connect calls from overlapping. The model is a single component created once by the application, so every screen that wants Facebook goes through the same instance. Two calls in quick succession each run the whole sequence and can each open a login dialog.

The fix I want is one linear flow. First initialize if needed. If initialization fails, report failure and stop. Otherwise, if already logged in, report success; if not, log in once and report the result. Overlapping calls attach to the connection already running. Each call's callbacks run exactly once, when that connection ends.

I considered simply wrapping FB.Init in an else branch of the FB.IsInitialized check and adding a return after the onFail in the init callback. That stops the double reporting for a single call, but it leaves the duplicated login block in two places. It also does nothing about two callers racing each other into two dialogs. Because the login-or-report logic is identical in both halves, pulling it into one private step removes the duplication, and every path then ends in one place that decides success or failure. That single ending point is where the callbacks of all waiting callers can be run together.

For the waiting callers I use multicast delegates rather than a list. Each Connect adds its onConnectionComplete and onFail to two pending Action fields, which also handles nulls, because adding null to a delegate leaves it as it was. A bool _isConnecting tells a later call that a connection is already running, so it just returns after registering its callbacks. No new import is needed, and the style matches the rest of the class, which already passes Actions around.

The ending step, FinishConnection, takes both pending delegates into locals and clears the fields. It resets _isConnecting before invoking anything. The order matters. If a success handler calls Connect again (say, to refresh after some state change), that call must start or short-circuit a fresh connection, not join one that has already finished. If the flag were still set, the new call's callbacks would be added to a delegate that nobody will ever invoke. With this order, such a nested call sees FB.IsInitialized and FB.IsLoggedIn true and completes at once through the same path.

The login step keeps the existing rule that success is judged by FB.IsLoggedIn after the dialog rather than by the result object. A cancelled or failed login therefore still ends in onFail. I keep the comment that explains this, moved into the single remaining login callback. The null permissions argument stays as it is, since changing requested permissions is a separate matter. The three Russian comments about first checking loaded libraries, then loading the rest, and acting after loading no longer describe anything, because the code no longer does both. I replace them with comments that describe the new order.

The header comment at the top of the class currently says Connect also calls FB.Init, whose callback repeats the check and the login request. That statement becomes false, so I rewrite it. The new text says initialization happens once when needed, login is requested only when nobody is logged in, each call ends in exactly one callback, and overlapping calls share one outcome. The sentence about RequestAppUserData and GetUserLoginData needing a successful Connect first stays, because those methods are untouched and still read AccessToken.CurrentAccessToken directly.

Worked through with values: suppose FB.IsInitialized and FB.IsLoggedIn are both true, and Connect is called with a success callback that increments a counter. Under the present lines the counter reaches 1 immediately and, if the init callback fires, 2 afterwards. Under the new lines Connect sees IsInitialized true and goes straight to the login step. That step sees IsLoggedIn true and finishes with success, so the counter is 1 and FB.Init is never called. Now suppose the SDK is not initialized and FB.Init's callback finds FB.IsInitialized false. Today onFail runs and then FB.LogInWithReadPermissions is still called. With the new code onFail runs once and nothing else happens. _isConnecting is back to false, so a later Connect can try again.

Edge cases worth noting: if the login callback never fires (the SDK loses the dialog), _isConnecting stays true and later calls wait on it. That is the same situation today's callers would be stuck in, just shared, so I accept it. Logout does not touch the pending state. It only calls FB.LogOut, and the home screen's use of it is unaffected. A logout during a connection simply makes the login step see IsLoggedIn false and report accordingly. Public signatures do not change: Connect keeps its optional parameters and RequestAppUserData, GetUserLoginData and Logout stay as they are. The application's creation of the component and the home screen's cast and Logout call therefore still compile and behave as before.

A test should pin down that with the SDK already initialized and logged in, a single Connect produces exactly one success callback and no failure. It should check that when initialization fails, exactly one failure callback runs and no login is requested. It should also check that two Connect calls made before the login result arrives trigger one login request, and that both callers receive the same single outcome. A last case is Connect called from inside a success callback, which must complete on its own rather than hang.

@@ -1,8 +1,9 @@
 /*
  * Connects through the Facebook Unity SDK, then reads the logged-in user's profile and access
- * token. If the SDK is already initialized and logged in, Connect reports success at once;
- * otherwise it requests a login. It also calls FB.Init, whose callback repeats the same logged-in
- * check and login request. RequestAppUserData and GetUserLoginData read
+ * token. Connect initializes the SDK only when it is not initialized yet, then requests a login
+ * only when no user is logged in, so each call ends in exactly one of its callbacks. Calls made
+ * while a connection is already in progress wait for that connection and share its outcome
+ * instead of opening a second login dialog. RequestAppUserData and GetUserLoginData read
  * AccessToken.CurrentAccessToken, so they expect a successful Connect first.
  */
 using Framework.Common;
@@ -17,92 +18,92 @@
 {
 	public class FBSocialModel : SocialModelBase
 	{
+		// Callbacks of every Connect call made while a connection is in progress; all of them
+		// receive the outcome of that single connection.
+		private Action _pendingConnectionComplete;
+		private Action _pendingFail;
+		private bool _isConnecting;
+
 		public override void Connect(Action onConnectionComplete = null, Action onFail = null)
 		{
-			// сначала проверяем уже прогруженные библиотеки
+			_pendingConnectionComplete += onConnectionComplete;
+			_pendingFail += onFail;
+
+			// a connection is already running: its outcome is reported to this caller too
+			if (_isConnecting)
+			{
+				return;
+			}
+			_isConnecting = true;
+
+			// the SDK is initialized only once; later calls go straight to the login check
 			if (FB.IsInitialized)
 			{
-				if (FB.IsLoggedIn)
+				EnsureLoggedIn();
+			}
+			else
+			{
+				FB.Init(OnInitComplete);
+			}
+		}
+
+		private void OnInitComplete()
+		{
+			// a failed init ends the connection; no login is requested from an SDK that is not ready
+			if (!FB.IsInitialized)
+			{
+				FinishConnection(false);
+				return;
+			}
+
+			EnsureLoggedIn();
+		}
+
+		private void EnsureLoggedIn()
+		{
+			if (FB.IsLoggedIn)
+			{
+				FinishConnection(true);
+				return;
+			}
+
+			FB.LogInWithReadPermissions
+				(
+				null,
+				res =>
 				{
-					if (onConnectionComplete != null)
-					{
-						onConnectionComplete();
-					}
+					// Success is judged by FB.IsLoggedIn after the login dialog rather
+					// than by the result object, so a cancelled or failed login ends in
+					// onFail.
+					FinishConnection(FB.IsLoggedIn);
 				}
-				else
+			);
+		}
+
+		private void FinishConnection(bool success)
+		{
+			// take the callbacks out first, so that a Connect called from inside one of them
+			// starts a new connection instead of joining the finished one
+			var onConnectionComplete = _pendingConnectionComplete;
+			var onFail = _pendingFail;
+			_pendingConnectionComplete = null;
+			_pendingFail = null;
+			_isConnecting = false;
+
+			if (success)
+			{
+				if (onConnectionComplete != null)
 				{
-					FB.LogInWithReadPermissions
-						(
-						null,
-						res => 
-						{
-							// Success is judged by FB.IsLoggedIn after the login dialog rather
-							// than by the result object, so a cancelled or failed login ends in
-							// onFail.
-							if (FB.IsLoggedIn)
-							{
-								if (onConnectionComplete != null)
-								{
-									onConnectionComplete();
-								}
-							}
-							else
-							{
-								if (onFail != null)
-								{
-									onFail();
-								}
-							}
-						}
-					);
-				
+					onConnectionComplete();
 				}
 			}
-
-			// затем догружаем следующие
-			FB.Init(() =>
+			else
+			{
+				if (onFail != null)
 				{
-				if (!FB.IsInitialized)
-				{
-					if (onFail != null)
-					{
-						onFail();
-					}
+					onFail();
 				}
-
-				// действия, выполняемые после загрузки библиотек
-				if (FB.IsLoggedIn)
-				{
-					if (onConnectionComplete != null)
-					{
-						onConnectionComplete();
-					}
-				}
-				else
-				{
-					FB.LogInWithReadPermissions
-						(
-						null,
-						res =>
-						{
-							if (FB.IsLoggedIn)
-							{
-								if (onConnectionComplete != null)
-								{
-									onConnectionComplete();
-								}
-							}
-							else
-							{
-								if (onFail != null)
-								{
-									onFail();
-								}
-							}
-						}
-					);				
-				}
-			});
+			}
 		}
 
 		public override void RequestAppUserData(Action<UserSocialData> onComplete, Action onFail = null)
